The favorites list kept by the favorites manager can end up describing the wrong profile. A cloud load replaces the list whenever its response arrives, even if a newer load has started since. During a profile switch, the old profile's favorites stay in the list until the new response comes back. Toggling only matches content, not owner, so it can remove another profile's entry. A malformed response throws instead of reaching the error callback. Screens have no way to learn that the list changed. Favorites should always belong to the open profile, and a repeated tap on a pending toggle should be refused.

Today the manager keeps one public list, favoriteFromDB, and `GetFavorite` replaces it wholesale. For a signed-in profile that replacement happens inside the response callback of a cloud request, whenever that callback runs. For a local profile it happens synchronously after filtering the whole local table by owner id. Nothing records which owner the list belongs to. Nothing records which request produced it. The same question, whether user_id is empty, is answered separately in every method, and the choice between profile_id and playlist_id is made separately in IsFavorite and in both paths of ToggleFavorite.

That creates several concrete failures. Take a profile switch from cloud profile A to cloud profile B. Until B's response arrives, favoriteFromDB still holds A's entries. `IsFavorite` filters by owner, so it is safe. Other code is not: the program filters channel and stream lists with `favoriteFromDB.Any(f => getStreamId(c) == f.content_id)` and never looks at the owner. During that window B's screens would show A's favorites.

Second, suppose A's load is slow and B's load starts and finishes first. When A's response finally arrives, the current code happily assigns A's list over B's. It stays that way until something reloads.

Third, `ToggleFavorite` finds the existing entry with content id and type only. Its own comment admits it relies on the list holding only the open profile's entries. Say the list still holds A's entry for livetv "55" while B is open and the user taps the heart. The old code finds A's entry and sends a DELETE with A's favorite_id. It removes a favorite that belongs to someone else, and B gets "removed" for something B never had. `IsFavorite` already matches on owner, so the two methods disagree about what "is favorite" means.

Fourth, the cloud branch wraps the response text in an object and hands it to `JsonUtility.FromJson`. If the body is empty, the wrapped text is `{"allFavorite":}`, which is not valid JSON, and `FromJson` throws. That exception escapes the success callback, so neither onSuccess nor onError runs. The toggle callback probably never fires, and the UI is left waiting. Similarly, a `null` array would leave favoriteFromDB null. `ToggleFavorite` calls `Find` on it without a null check.

Finally, a double tap sends two requests. In the add direction both see "not favorite" and both POST, which can create a duplicate. In the remove direction the second DELETE targets an id that is already gone.

I want to fix all of this as one piece of work, because each failure comes from the same missing state. The manager does not know who its list belongs to or which load is current.

I add a `loadedOwnerId` field and a `loadVersion` counter. Every `GetFavorite` call increments the counter and captures its value. A cloud response replaces the list only if the counter has not moved since. If a newer load started, the response is stale and is dropped. Its onSuccess still runs, because the request itself succeeded and callers such as the profile manager probably just refresh the screen. The newer load then puts the right list in place. The local branch also increments the counter. That covers a switch from a cloud profile to a local one: a late cloud response cannot overwrite the local list.

For the switch window, the cloud branch checks whether the requested owner differs from `loadedOwnerId`. If so, it empties the list at once, records the new owner, and raises a change notification. Nothing that reads favoriteFromDB directly can then see the previous owner's favorites. I do this only in the cloud branch. The local load is synchronous, so there is no window, and clearing first would just raise the notification twice. A load for the same owner never clears, so a toggle's reload does not make the screen flicker.

The notification is a new public event, `FavoritesChanged`. It is raised whenever the list is replaced: after a successful cloud load, after a local load, and when the list is emptied for a new owner. I chose an event over adding callbacks to every caller. Existing callers of `GetFavorite` and `ToggleFavorite` keep their signatures and results, and screens that never subscribe behave as before. The class summary gains a sentence about it.

The parsing moves into a try block. A parse failure goes to onError with the exception message instead of escaping. A missing array becomes an empty list, so favoriteFromDB is never null after a load.

`ToggleFavorite` now matches on owner as well, using the same owner id as `IsFavorite`. That lets me drop the comment about its assumption. The open profile's owner id is captured once at the start, so the add and the reload use the same id. If the user switches profiles while a toggle's request is in flight, the reload must not run for the old owner. Reloading would empty the new profile's list and fill it with the old one's. A small helper, `ReloadAfterToggle`, checks whether the captured owner still equals the open owner. If not, it reports the result without reloading. The two reload blocks were nearly identical anyway, so the helper also removes duplication.

For double taps I keep a set of pending toggles keyed by type and id. A second toggle of the same content while the first is running answers "error: toggle already in progress" and sends nothing. Every path out of a toggle, success or error, goes through one `finish` action that clears the key before invoking the callback. The key cannot stay stuck after an API error. For local profiles everything is synchronous, so the key is added and removed within the same call. The existing messages "removed", "added" and "error: " plus a message are unchanged.

The repeated user_id test becomes a private `IsCloudProfile` property. The profile_id versus playlist_id choice becomes `OpenOwnerId`. `IsFavorite`, `AddFavorite`, `RemoveFavorite` and `GetFavorite` use them. `IsFavorite` keeps its early return for an empty or null list, and its answers stay the same: the owner it compares against is the same value chosen the same way. The request URLs, JSON bodies and headers sent to the cloud are untouched, and so is the row stored locally.

Two worked cases show the difference. Start with local profile "1", which has movie "203" stored, and favoriteFromDB loaded for "1". Before, toggling "203" while the list still holds "1"'s entry but profile "2" is open finds that entry and deletes local id of "1"'s row, answering "removed". After, the owner match fails, so a new row for "2" is added and the answer is "added". In the other case, two cloud loads go out, A with version 1 and then B with version 2, and A's response arrives last. Before, the list ends as A's. After, A's response sees version 2 and leaves B's list alone.

A test can pin these in local mode, probably with the test database helpers used elsewhere. Add favorites for two owners. Load owner "1", then load owner "2", and check that the list holds only "2"'s entries and that `FavoritesChanged` fired. Toggle content that only "1" has while "2" is open, and check that "1"'s row survives. A stale-response test needs the cloud path, which probably requires stubbing the request sender, so that one may stay manual.

@@ -6,11 +6,29 @@
 
 /// <summary>
 /// Tracks the open profile's favorites, using the cloud API for signed-in profiles and the local DB
-/// otherwise.
+/// otherwise. FavoritesChanged is raised whenever the list is replaced.
 /// </summary>
 public class FavHisManager : MonoBehaviour
 {
     public List<FavoriteDataClass> favoriteFromDB = new List<FavoriteDataClass>();
+
+    /// <summary>
+    /// Raised after favoriteFromDB has been replaced, either with a freshly loaded list or with an
+    /// empty one while another owner's favorites are being loaded from the cloud.
+    /// </summary>
+    public event Action FavoritesChanged;
+
+    // Owner id (profile_id for cloud profiles, playlist_id for local ones) that favoriteFromDB
+    // currently belongs to. Null until the first load.
+    string loadedOwnerId;
+
+    // Incremented by every GetFavorite call. A cloud response only replaces the list if no newer
+    // load has started since its request went out.
+    int loadVersion;
+
+    // Content currently being toggled, keyed by type and id, so a second tap cannot send a
+    // duplicate add or remove while the first is still running.
+    readonly HashSet<string> pendingToggles = new HashSet<string>();
 
     ScreenManager screenManager;
     PurpleDB purpleDB;
@@ -31,6 +49,23 @@
         profileManager = ProfileManager.Instance;
     }
 
+    /// <summary>
+    /// A non-empty user_id means a signed-in cloud profile; otherwise favorites live in the local DB.
+    /// </summary>
+    bool IsCloudProfile
+    {
+        get { return !string.IsNullOrEmpty(profileManager.openProfile.user_id); }
+    }
+
+    /// <summary>
+    /// The id the open profile's favorites are stored under: profile_id in the cloud, playlist_id in
+    /// the local DB.
+    /// </summary>
+    string OpenOwnerId
+    {
+        get { return IsCloudProfile ? profileManager.openProfile.profile_id : profileManager.openProfile.playlist_id; }
+    }
+
     public bool IsFavorite(string contentType, string contentId)
     {
         // An empty or null list returns false before openProfile is read.
@@ -39,76 +74,90 @@
             return false;
         }
 
-        // A non-empty user_id means a signed-in cloud profile, keyed by profile_id. Otherwise
-        // favorites live in the local DB, keyed by playlist_id.
-        if (!string.IsNullOrEmpty(profileManager.openProfile.user_id))
-        {
-            return favoriteFromDB.Any(f => f.content_id == contentId &&
-                                           f.content_type == contentType &&
-                                           f.profile_id == profileManager.openProfile.profile_id);
+        // Cloud entries are keyed by profile_id and local ones by playlist_id; OpenOwnerId picks
+        // the right one for the open profile.
+        string ownerId = OpenOwnerId;
+        return favoriteFromDB.Any(f => f.content_id == contentId &&
+                                       f.content_type == contentType &&
+                                       f.profile_id == ownerId);
+    }
+
+    public void ToggleFavorite(string contentType, string contentId, Action<string> callback)
+    {
+        string toggleKey = contentType + ":" + contentId;
+        if (pendingToggles.Contains(toggleKey))
+        {
+            // The previous toggle of this content has not finished. A second request now could add
+            // a duplicate or try to remove an entry that is already gone.
+            callback?.Invoke("error: toggle already in progress");
+            return;
+        }
+
+        string ownerId = OpenOwnerId;
+
+        // Match on the owner as well, as IsFavorite does, so an entry that belongs to another
+        // profile is never taken for a favorite of the open one.
+        var exist = favoriteFromDB.Find(f => f.content_id == contentId &&
+                                             f.content_type == contentType &&
+                                             f.profile_id == ownerId);
+
+        // The callback fires once, with "removed", "added" or "error: " plus the message, normally
+        // after the list has been reloaded so IsFavorite reflects the change.
+        pendingToggles.Add(toggleKey);
+        Action<string> finish = (result) =>
+        {
+            pendingToggles.Remove(toggleKey);
+            callback?.Invoke(result);
+        };
+
+        if (exist != null)
+        {
+            // Already favorite → remove it
+            string favoriteId = IsCloudProfile ? exist.favorite_id : exist.local_id.ToString();
+
+            RemoveFavorite(favoriteId,
+                () => { ReloadAfterToggle(ownerId, "removed", finish); },
+                (error) => { finish("error: " + error); });
         }
         else
         {
-            return favoriteFromDB.Any(f => f.content_id == contentId &&
-                                           f.content_type == contentType &&
-                                           f.profile_id == profileManager.openProfile.playlist_id);
-        }
-
-    }
-
-    public void ToggleFavorite(string contentType, string contentId, Action<string> callback)
-    {
-        // The match checks only content id and type, not profile, so it assumes favoriteFromDB
-        // holds only the open profile's entries, as GetFavorite loads them.
-        var exist = favoriteFromDB.Find(f => f.content_id == contentId && f.content_type == contentType);
-
-        if (exist != null)
-        {
-            // Already favorite → remove it
-            string favoriteId = !string.IsNullOrEmpty(profileManager.openProfile.user_id) ? exist.favorite_id : exist.local_id.ToString();
-
-            RemoveFavorite(favoriteId, () =>
+            // Not favorite → add it
+            AddFavorite(ownerId, contentType, contentId,
+                () => { ReloadAfterToggle(ownerId, "added", finish); },
+                (error) => { finish("error: " + error); });
+        }
+    }
+
+    void ReloadAfterToggle(string ownerId, string result, Action<string> finish)
+    {
+        if (ownerId != OpenOwnerId)
+        {
+            // The open profile changed while the request was running. Reloading the old owner's
+            // list now would replace the new profile's favorites, so only report the result.
+            finish(result);
+            return;
+        }
+
+        GetFavorite(ownerId,
+            () => { finish(result); },
+            (error) => { finish("error: " + error); });
+    }
+
+    public void GetFavorite(string profileId, Action onSuccess, Action<string> onError)
+    {
+        int version = ++loadVersion;
+
+        if (IsCloudProfile)
+        {
+            if (profileId != loadedOwnerId)
             {
-                var id = !string.IsNullOrEmpty(profileManager.openProfile.user_id) ? profileManager.openProfile.profile_id : profileManager.openProfile.playlist_id;
-                // The list is reloaded after the change so IsFavorite reflects it. The callback
-                // fires only after this reload, with "removed", "added" or "error: " plus the
-                // message.
-                GetFavorite(id,
-                () =>
-                {
-                    callback?.Invoke("removed");
-                },
-                (error) =>
-                {
-                    callback?.Invoke("error: " + error);
-                });
-            },
-                (error) =>
-                {
-                    callback?.Invoke("error: " + error);
-                }
-            );
-        }
-        else
-        {
-            // Not favorite → add it
-            string id = !string.IsNullOrEmpty(profileManager.openProfile.user_id) ? profileManager.openProfile.profile_id : profileManager.openProfile.playlist_id;
-            AddFavorite(id, contentType, contentId, () =>
-            {
-                GetFavorite(id,
-                    () => { callback?.Invoke("added"); },
-                    (error) => { callback?.Invoke("error: " + error); });
-            }, (error) =>
-            {
-                callback?.Invoke("error: " + error);
-            });
-        }
-    }
-
-    public void GetFavorite(string profileId, Action onSuccess, Action<string> onError)
-    {
-        if (!string.IsNullOrEmpty(profileManager.openProfile.user_id))
-        {
+                // The current list belongs to another owner. Empty it straight away so nothing that
+                // reads favoriteFromDB shows that owner's favorites while this request runs.
+                favoriteFromDB = new List<FavoriteDataClass>();
+                loadedOwnerId = profileId;
+                FavoritesChanged?.Invoke();
+            }
+
             string api_Call = screenManager.endPointData.endpoint.cloud + "/favorites?profile_id=" + profileId;
             Debug.Log("ApiCall: " + api_Call);
 
@@ -122,13 +171,34 @@
                 onSuccess: (response) =>
                 {
 
-                    // JsonUtility cannot parse a top-level JSON array, so the array response is
-                    // wrapped in an object whose key matches FavoriteResponse.allFavorite.
-                    var wrapped = "{\"allFavorite\":" + response + "}";
-
-                    var favoriteResponse = JsonUtility.FromJson<FavoriteResponse>(wrapped);
-                    // This replaces the whole list rather than merging into it.
-                    favoriteFromDB = favoriteResponse.allFavorite;
+                    if (version != loadVersion)
+                    {
+                        // A newer load started after this request went out, so this response is
+                        // stale. The list is left to that newer load; the request itself succeeded.
+                        onSuccess?.Invoke();
+                        return;
+                    }
+
+                    FavoriteResponse favoriteResponse;
+                    try
+                    {
+                        // JsonUtility cannot parse a top-level JSON array, so the array response is
+                        // wrapped in an object whose key matches FavoriteResponse.allFavorite.
+                        var wrapped = "{\"allFavorite\":" + response + "}";
+
+                        favoriteResponse = JsonUtility.FromJson<FavoriteResponse>(wrapped);
+                    }
+                    catch (Exception e)
+                    {
+                        onError?.Invoke(e.Message);
+                        return;
+                    }
+
+                    // This replaces the whole list rather than merging into it. A missing array
+                    // becomes an empty list so favoriteFromDB is never null.
+                    favoriteFromDB = favoriteResponse?.allFavorite ?? new List<FavoriteDataClass>();
+                    loadedOwnerId = profileId;
+                    FavoritesChanged?.Invoke();
 
                     onSuccess?.Invoke();
                 },
@@ -141,13 +211,15 @@
         {
             // Loads every stored favorite and keeps only those for this owner id.
             favoriteFromDB = purpleDB.GetAllFavoritesDB().FindAll(f => f.profile_id == profileId);
+            loadedOwnerId = profileId;
+            FavoritesChanged?.Invoke();
             onSuccess?.Invoke();
         }
     }
 
     void AddFavorite(string profileId, string contentType, string contentId, Action onSuccess, Action<string> onError)
     {
-        if (!string.IsNullOrEmpty(profileManager.openProfile.user_id))
+        if (IsCloudProfile)
         {
             string jsonBody = $"{{\"profile_id\":\"{profileId}\",\"content_type\":\"{contentType}\",\"content_id\":\"{contentId}\",\"content_url\":\"\"}}";
             Debug.Log("Add_Favorite_Json: " + jsonBody);
@@ -191,7 +263,7 @@
 
     void RemoveFavorite(string favoriteId, Action onSuccess, Action<string> onError)
     {
-        if (!string.IsNullOrEmpty(profileManager.openProfile.user_id))
+        if (IsCloudProfile)
         {
             string api_Call = screenManager.endPointData.endpoint.cloud + "/favorites?favorite_id=" + favoriteId;
             Debug.Log("ApiCall: " + api_Call);
